Flow keys built from records do not say which field their bytes came from. Two records that hold the same bytes in different key fields, each lacking the other field, get equal keys and would be aggregated as one flow. A field that no longer fits the fixed key size is silently dropped, so records differing only there merge too.

Records should share a key only when every chosen key field matches, whatever its size. Keep the key bytes in today's order, and keep records with none of the fields without a value. Keys wrapped directly around bare bytes should still match each other by content, but need not match keys built from records.

The builder walks the chosen fields in order and copies the raw bytes of each into one buffer. When a field is missing or empty it simply continues, and nothing marks the gap. The finished FlowKey carries only the joined bytes, so by the time two keys are compared there is no way to tell which field any byte belongs to.

That matters because flow records do not always carry every field. Take a key list of source port then destination port. Record A has source port bytes 0, 80 and no destination port; record B has no source port and destination port bytes 0, 80. Today both produce the key {0, 80}. The hash loop gives 80 for each, the lengths agree, every byte agrees, and Equals returns true. StandaloneAggregator looks buffered flows up in a dictionary by this key, so traffic in opposite roles would land on the same buffered record.

The same loss happens with fields of varying width. A first field {1} followed by {2, 3} joins to the same three bytes as {1, 2} followed by {3}. Fixed-width fields that are all present do not suffer from this, which is why the weakness is easy to overlook, but nothing in the builder restricts it to such fields.

The second cause is the fixed buffer of MAX_FLOWKEY_SIZE, 1500 bytes. A copy that would run past its end throws, and the empty catch swallows that, leaving FlowIndex where it was. With a first field of 1000 bytes and a second of 600, the second never enters the key. Two records that agree on the first field and differ in the second therefore get equal keys, silently. Keys that large are probably rare in practice, but when it happens the result is wrong totals rather than a visible failure.

Both problems come down to the same thing: the key does not faithfully describe the fields it was built from. So I want the key to know the length of each field in list order, with zero standing for a field the record lacks, and I want the byte array sized from the fields instead of from a constant. With the lengths known, A becomes {0, 80} with lengths {2, 0} and B becomes {0, 80} with lengths {0, 2}, and the two no longer match. The 1000 and 600 byte case yields a 1600 byte key containing both fields.

The obvious alternative is to write a length prefix in front of each field inside the byte array itself. Equals and GetHashCode would then need no attention. I decide against it because key is a public field, and other code may read those bytes; prefixes would change their content for every record, including the ordinary ones. It would also make a record with no key fields produce a run of zero prefixes, so the test for an empty key would need a different basis. Holding the lengths beside the bytes avoids both.

I also consider inserting a separator byte, but any byte value can occur inside a field, so a separator proves nothing. Simply raising 1500 to something larger only moves the point at which fields vanish, and makes the scratch array allocated for each record bigger. Gathering the fields first and then allocating exactly the needed size removes the limit and the scratch array together, at the cost of a small list and an array of lengths per key.

FlowKey has a public constructor taking only bytes, and that has to keep working. It has no field information, so it leaves the lengths as null. Two such keys compare as they do now, by content, and their hash is the same as today because the extra hashing step is skipped. A bare key never equals one built from a record, even when the bytes agree. Treating null as a wildcard would be tempting, but then a bare {0, 80} would equal both A and B while A and B differ from each other, and a dictionary cannot work with equality like that. I should still check that nobody compares the two kinds.

For the hash, mixing in the lengths is not strictly required, since equal keys already have equal bytes and so equal hashes. I do it anyway because A and B would otherwise always collide. Continuing the same multiply and xor, A goes from 80 to 2482 and then 76942, while B goes from 80 to 2480 and then 76882. Equal keys still hash equally, because equal keys now have equal lengths as well as equal bytes.

A zero length covers both a missing field and one that is present but empty. The builder already treats those two alike, and I see no reason to separate them here. When every chosen field is missing the byte array has length zero whatever the lengths array says, so such a key still has no value and still equals no other key, as the header comment promises. The existing test that asks for an IPv6 source address the record lacks should keep passing on that basis.

The catch needs some care. At present it surrounds both the lookup and the copy, so any failure while reading a record's fields, such as a missing field collection, counts as the field being absent. I keep that behaviour for the lookup only, in a small private reader that returns an empty array. The copy no longer needs protection, because the destination is sized from the very arrays being copied, and a failure there would be a genuine bug that ought to surface.

One limit stays. The lengths record positions in the list, not the field types, so keys built from two different field lists can still be equal if their fields happen to have the same sizes and bytes. StandaloneAggregator passes its own AggregateKeyFields each time it builds a key, so within one dictionary the positions probably always mean the same thing, and storing the types as well would add bulk with no benefit there.

Tests should pin down the A and B pair as unequal, and the {1}, {2, 3} against {1, 2}, {3} pair as unequal too. A pair sharing a 1000 byte field and differing only in a 600 byte one should be unequal, and a copy of either should be equal to it with the same hash. It is also worth asserting that the key bytes are still the plain concatenation in list order, and that two keys wrapped around equal bare bytes match. The header comment should say that lengths take part in the comparison, since it currently speaks only of the bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds byte keys that group flow records: FlowKeyBuilder joins the raw bytes of the chosen
- * template fields of a record, and FlowKey compares and hashes those bytes so that records with
- * equal field values share a dictionary entry. A key with no bytes equals no other key, so records
+ * template fields of a record and notes how long each one is, and FlowKey compares and hashes both
+ * so that only records whose key fields all match share a dictionary entry. A key with no bytes
+ * equals no other key, so records
  * that lack every key field stay apart. IpSrcDest pairs two IPv4 addresses as a value key.
  */
 using System;
@@ -33,11 +34,20 @@
     public struct FlowKey
     {
         public byte[] key;
+        // Length of each key field in list order, 0 for a field the record lacks. Null when the key
+        // was made from bare bytes.
+        private readonly int[] fieldLengths;
         private static int KeyIndex = 0;
 
         public FlowKey(byte[] key)
+            : this(key, null)
+        {
+        }
+
+        internal FlowKey(byte[] key, int[] fieldLengths)
         {
             this.key = key;
+            this.fieldLengths = fieldLengths;
         }
 
         /// <summary>
@@ -65,6 +75,13 @@
                 // 29.
                 hash = hash * 31 ^ b;
             }
+            if (fieldLengths != null)
+            {
+                foreach (int length in fieldLengths)
+                {
+                    hash = hash * 31 ^ length;
+                }
+            }
             return hash;
         }
 
@@ -79,9 +96,34 @@
             {
                 return false;
             }
+            if (!SameFields(key.fieldLengths, this.fieldLengths))
+            {
+                return false;
+            }
             for (int i = 0; i < this.key.Length; i++)
             {
                 if (this.key[i] != key.key[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameFields(int[] first, int[] second)
+        {
+            // A key made from bare bytes matches only another such key.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
                 {
                     return false;
                 }
@@ -92,38 +134,46 @@
     
     public static class FlowKeyBuilder
     {
-        private const int MAX_FLOWKEY_SIZE = 1500;
+        private static readonly byte[] MissingField = new byte[0];
 
         public static FlowKey GetFlowKey(FlowRecord record, IEnumerable<TemplateType> AggregateKeyFields)
         {
-            int FlowIndex = 0;
-            byte[] temp = new byte[MAX_FLOWKEY_SIZE];
+            int size = 0;
+            List<byte[]> fields = new List<byte[]>();
             foreach (TemplateType type in AggregateKeyFields)
             {
-                try
-                {
-                    byte[] field;
-
-                    record.Fields.TryGetValue(type, out field);
-                    if (field == null || field.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // Fields are laid end to end in list order. A copy past the 1500-byte buffer
-                    // throws, the catch skips that field, and the key is cut to the bytes actually
-                    // written.
-                    Buffer.BlockCopy(field, 0, temp, FlowIndex, field.Length);
-                    FlowIndex += field.Length;
-                }
-                catch
-                {
-                }
+                byte[] field = ReadField(record, type);
+                fields.Add(field);
+                size += field.Length;
             }
 
-            byte[] key = new byte[FlowIndex];
-            Buffer.BlockCopy(temp, 0, key, 0, FlowIndex);
-            return new FlowKey(key);
+            // Fields are laid end to end in list order. The lengths tell apart records that hold
+            // the same bytes in different fields.
+            byte[] key = new byte[size];
+            int[] fieldLengths = new int[fields.Count];
+            int FlowIndex = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fieldLengths[i] = fields[i].Length;
+                Buffer.BlockCopy(fields[i], 0, key, FlowIndex, fieldLengths[i]);
+                FlowIndex += fieldLengths[i];
+            }
+            return new FlowKey(key, fieldLengths);
+        }
+
+        private static byte[] ReadField(FlowRecord record, TemplateType type)
+        {
+            // A field that cannot be read counts as missing.
+            try
+            {
+                byte[] field;
+                record.Fields.TryGetValue(type, out field);
+                return field ?? MissingField;
+            }
+            catch
+            {
+                return MissingField;
+            }
         }
     }
 }
